The timeline editor can turn a zoom level into a drawing scale, but it cannot say which zoom level would make a given stretch of media fill a given width. Anyone wanting to see a whole recording at once must hunt for it by hand. The view model should supply that zoom percent, within the existing limits and leaving a little free space at the end, without changing the current zoom.

Today the scale only goes one way. TimelinePixelsPerSecond takes TimelineZoomPercent, multiplies it by the base of 18 px per second and divides by 100, with a floor of 0.01. It is private, and so are the base and the two zoom bounds, so a view that knows its own width and the length of the media cannot work backwards to a zoom without repeating those numbers. A 60 second recording at 400% is 4320 px wide, and nothing here tells the view that 100% would bring it down to 1080.

The inverse belongs right beside the scale, because the two must agree on the same base. I want a public method that takes a span in seconds and a width in pixels and returns a percent. Taking the span as an argument, instead of reading one stored duration, lets the same calculation serve a whole recording or a single clip. Returning the value instead of applying it keeps the method free of side effects: the caller decides when to assign it, and the present zoom and scale behave as they do now.

A span fitted exactly would put its end flush against the edge of the viewport, where a clip's end is awkward to grab, so I reserve 24 px. With 1104 px available, 1080 are usable, and 60 seconds gives 1080 / (60 × 18) × 100, which is 100%. An hour in the same width gives about 1.67%. Ten seconds works out at 600%, which is held to the 400% maximum, so the clip takes 720 px and leaves space over. Ten thousand seconds works out at 0.6% and is held to 1%, where it still needs 1800 px and scrolls. The documentation should say that such a long span does not fully fit.

Some inputs have no sensible answer: an empty or negative span, a width of 24 px or less as before the first layout, or a value that is not finite. For those I return the current TimelineZoomPercent, so a caller can assign the result unconditionally and nothing jumps. The width has to exclude the track label column, which has its own TimelineLabelWidth, so I state that on the parameter. There is also a TimelineMinimumWidth of 980, probably a floor on the drawn timeline; whether it still forces scrolling in narrower viewports has to be checked when a view starts using the result.

The summary at the top of the file lists the members defined here, so it needs to mention the new one. Tests should pin the 60 second case at 100%, both clamped cases, and the unchanged zoom for a zero span, a 24 px width and a NaN argument. A further useful check is that an unclamped result, multiplied back through the base scale, gives the available width less the margin.

@@ -4,8 +4,8 @@
  * That state covers the loaded procedure and source video, current selections, reaction capture
  * and preview, export progress, track locks, preview geometry and autosave. The members defined
  * here are an audio selection flag that also refreshes the editor panel title, a hook that takes
- * an undo snapshot before a volume edit, and the timeline's pixels-per-second scale derived from
- * the zoom percent.
+ * an undo snapshot before a volume edit, the timeline's pixels-per-second scale derived from the
+ * zoom percent, and the zoom percent that fits a given span of media into a given width.
  */
 using System;
 
@@ -42,6 +42,10 @@
     /// </summary>
     private const double TimelineMinimumZoomPercent = 1d;
     private const double TimelineMaximumZoomPercent = 400d;
+    /// <summary>
+    /// Pixels left free after a fitted span, so its end is not flush with the viewport edge.
+    /// </summary>
+    private const double TimelineFitTrailingMargin = 24d;
     private const double TimelineMinimumWidth = 980d;
     private const double TimelineLabelWidth = 150d;
     private const int MinimumVideoTrackCount = 1;
@@ -192,4 +196,27 @@
     /// </summary>
     private double TimelinePixelsPerSecond =>
         Math.Max(0.01d, TimelineBasePixelsPerSecond * TimelineZoomPercent / 100d);
+
+    /// <summary>
+    /// Zoom percent at which a span of media fills the given width, less a small trailing margin.
+    /// For example, 60 seconds in 1104 px gives 1080 / (60 × 18) × 100 = 100%. The result stays
+    /// within the zoom bounds, so a very long span may still need scrolling. The current zoom is
+    /// not changed, and it is returned as is when the span or the width leaves nothing to fit.
+    /// </summary>
+    /// <param name="spanSeconds">Length of the media to fit, in seconds.</param>
+    /// <param name="availableWidth">Pixels available for media, without the track labels.</param>
+    public double GetZoomPercentToFitSpan(double spanSeconds, double availableWidth)
+    {
+        double usableWidth = availableWidth - TimelineFitTrailingMargin;
+        if (double.IsFinite(spanSeconds) is false
+            || double.IsFinite(usableWidth) is false
+            || spanSeconds <= 0d
+            || usableWidth <= 0d)
+        {
+            return TimelineZoomPercent;
+        }
+
+        double zoomPercent = usableWidth / (spanSeconds * TimelineBasePixelsPerSecond) * 100d;
+        return Math.Clamp(zoomPercent, TimelineMinimumZoomPercent, TimelineMaximumZoomPercent);
+    }
 }
